The runoff summary file gives only the seven weighted C, i, A and Q rows. There is no way to check from the file how the weighted C came about. A lot whose surface matches no ground type quietly counts toward the area but adds nothing to C. FindSummaryGround flags this case, but the report never mentions it.

Under the table, the summary should also list each lot of the culvert with its surface, its area and its runoff coefficient for the marked design return period. Any lot with an unrecognised surface should be clearly marked, so a wrong Q can be traced back to its cause.

WriteSummary2File opens file 11 for output and prints a four-line header. It then prints one row per return period, putting a leading '*' on the row whose MySummaryQ[k].ReturnPeriod equals the culvert's ReturnPeriod, and closes the file. Everything it prints is an aggregate from MySummaryQ. FindSummaryWC has already folded the lots into sum(C·A)/sum(A), so the per-lot inputs appear nowhere in the table. If a lot's trimmed Surface matches none of the 20 Ground entries, FindSummaryGround leaves that lot's SummaryGround entry empty and sets SummaryCValue[index] to -987. FindSummaryWC still adds that lot's area to A, weighted by whatever coefficient the fresh GroundInfo holds, which is probably 0. The printed weighted C drops and nothing in the file says why.

In the program, the form that writes this file calls FindSummaryI, FindSummaryGround and FindSummaryWC for the same index before it calls WriteSummary2File. So when the table is written, SummaryGround still holds each lot's matched surface and its seven coefficients, and PjtCulvert[index].CulvertLot holds the surfaces and areas. All the data needed for a breakdown is already in place, and only the writer has to change.

I plan to add a private helper, WriteSummaryLots, and call it from WriteSummary2File just before FileClose(11). It appends a blank line and a second small table to the same file. I considered printing all seven coefficients per lot, but that makes each row much wider than the 46-character table above it. Only one period is designed for anyway, so the helper shows C for the period that already carries the '*'. It finds that index with the same ReturnPeriod comparison the main loop uses, so the two markers cannot disagree. I also considered reading SummaryCValue[index] to decide whether to warn. However, that flag only says that some lot failed, and its loop returns at the first empty surface. Checking SummaryGround[n].Surface == "" per lot, the same test FindSummaryGround uses, tells the reader which lot failed.

Each row holds the 1-based lot number right-aligned in three characters, three spaces, and the trimmed surface padded to 24 characters. After that come the area formatted "0.0" in an eight-wide right-aligned field, then the C field, also eight wide. That adds up to 46 columns, matching the dashed rule. A surface longer than 24 characters is not cut, so such a row simply runs wider. For an unmatched lot the C field shows '?'. If no return period matches the culvert's, every matched lot's C shows '-'. Each symbol gets a one-line explanation below the table, printed only when it actually appears.

Here is an example. One lot is "Lawn" with C 0.50 on 2 acres and another is "Roof" with C 0.80 on 3 acres, with the design period among the seven. Today the starred row in the file shows weighted C 0.68 and A 5.0. With the new section it also shows "  1   Lawn" with 2.0 and 0.50, and "  2   Roof" with 3.0 and 0.80, so 3.4/5 = 0.68 can be checked by hand. Now suppose the second lot's surface is something not among the Ground entries. The starred row then probably shows 0.20 (1.0/5) with A still 5.0. The new section prints '?' in that lot's C field and adds the note that it matches no ground type and adds to A only. That explains the low C at a glance.

Edge cases need care. With no lots, CulvertLot's upper bound is -1, so the loop prints the headers and no rows, and no note appears unless no period matches. The helper indexes SummaryGround by the lot index, which is the same assumption FindSummaryWC already makes. It depends on FindSummaryGround having run for the same index. The one caller that writes the file does that, but I will state the requirement in the file's header comment and in the helper's comment. The comment above FileOpen, which says FileClose releases the file at the end, also has to mention that the lot section is written first.

The seven summary rows and their header lines are unchanged, and so is the file number. The appended section is the only difference a reader of the file sees. Module3 and Module6 never call WriteSummary2File, so they are unaffected. A test should pin down a culvert with two matched lots: same table as before, followed by two lot rows whose C values are the starred period's coefficients. A second case should have one unmatched lot and check for '?' and the explanatory line. A third, where the culvert's ReturnPeriod matches none of the seven, should expect '-' throughout and no '*' row.

@@ -4,7 +4,8 @@
  * coefficients into SummaryGround and records a match flag in SummaryCValue. FindSummaryI stores
  * the rainfall intensity i for each return period in MySummaryQ. FindSummaryWC reads both to form
  * the weighted C, the total area and Q, so it must run after them. WriteSummary2File then prints
- * the table to summarypath.
+ * the table to summarypath, followed by a per-lot breakdown of surface, area and design C, so
+ * FindSummaryGround must also have run for the same culvert before it.
  */
 using System;
 using VB = Microsoft.VisualBasic;
@@ -108,7 +109,7 @@
 		internal static void WriteSummary2File(int index)
 		{
 			// File number 11 is opened for output, which replaces any content at summarypath;
-			// FileClose releases it at the end.
+			// the lot breakdown is appended after the table and FileClose releases it at the end.
 			FileSystem.FileOpen(11, Module1.summarypath, OpenMode.Output, OpenAccess.Default, OpenShare.Default, -1);
 			FileSystem.PrintLine(11, new object[]{"Return  Weighted C     i       A           Q  "});
 			FileSystem.PrintLine(11, new object[]{"Period                                        "});
@@ -128,6 +129,7 @@
 					FileSystem.PrintLine(11, new object[]{StringsHelper.Format(Module1.MySummaryQ[k].ReturnPeriod, "@@@@@") + StringsHelper.Format(StringsHelper.Format(Module1.MySummaryQ[k].WC, "0.00"), "@@@@@@@@@@@@") + StringsHelper.Format(StringsHelper.Format(Module1.MySummaryQ[k].i, "0.0"), "@@@@@@@@") + StringsHelper.Format(StringsHelper.Format(Module1.MySummaryQ[k].A, "0.0"), "@@@@@@@@@@") + StringsHelper.Format(StringsHelper.Format(Module1.MySummaryQ[k].Q, "0.0"), "@@@@@@@@@@")});
 				}
 			}
+			WriteSummaryLots(index);
 			FileSystem.FileClose(11);
 		}
 		internal static void FindSummaryI(double TC, double LEnd, double UEnd, double LC1, double LC2, double UC1, double UC2)
@@ -147,5 +149,48 @@
 				Module1.MySummaryQ[k].i = double.Parse(StringsHelper.Format((iUpper - iLower) / (UEnd - LEnd) * (TC - LEnd) + iLower, "0.00"));
 			}
 		}
+		// Prints each lot of the culvert below the summary table: its surface, its area and its
+		// runoff coefficient for the return period marked '*', so the weighted C can be checked
+		// by hand. A lot whose Surface matched no ground type shows '?' for C, because it adds
+		// its area to A but nothing to the weighted sum. Expects file 11 to be open and
+		// FindSummaryGround to have run for the same index.
+		private static void WriteSummaryLots(int index)
+		{
+			int designK = -1;
+			bool unmatched = false;
+			for (int k = 0; k <= 6; k++)
+			{
+				if (Module1.MySummaryQ[k].ReturnPeriod == StringsHelper.ToDoubleSafe(Module1.PjtCulvert[index].ReturnPeriod))
+				{
+					designK = k;
+				}
+			}
+			FileSystem.PrintLine(11, new object[]{""});
+			FileSystem.PrintLine(11, new object[]{"Lot   Surface                     Area       C"});
+			FileSystem.PrintLine(11, new object[]{"                                (acre)     (*)"});
+			FileSystem.PrintLine(11, new object[]{"----------------------------------------------"});
+			for (int n = 0; n <= Module1.PjtCulvert[index].CulvertLot.GetUpperBound(0); n++)
+			{
+				string lotC = "-";
+				if (Module1.SummaryGround[n].Surface == "")
+				{
+					unmatched = true;
+					lotC = "?";
+				}
+				else if (designK >= 0)
+				{
+					lotC = StringsHelper.Format(Module1.SummaryGround[n].RunoffCoeff[designK], "0.00");
+				}
+				FileSystem.PrintLine(11, new object[]{StringsHelper.Format(n + 1, "@@@") + "   " + Module1.PjtCulvert[index].CulvertLot[n].Surface.Trim().PadRight(24) + StringsHelper.Format(StringsHelper.Format(Module1.PjtCulvert[index].CulvertLot[n].Area, "0.0"), "@@@@@@@@") + StringsHelper.Format(lotC, "@@@@@@@@")});
+			}
+			if (designK < 0)
+			{
+				FileSystem.PrintLine(11, new object[]{"- no return period matches the culvert's; C not listed"});
+			}
+			if (unmatched)
+			{
+				FileSystem.PrintLine(11, new object[]{"? surface matches no ground type; lot adds to A only"});
+			}
+		}
 	}
 }
